The features section wrapper exists to tell which data service features are on or off, yet it offers only the replace function element. Callers must fetch that element, allow for it being absent and then find its switch. Moving a setting between sections means handing over the element object itself, so both sections then share it. Let callers read and set the feature's on/off state on the section itself, with an absent element counting as off, and carry that state from one section to another without sharing, learning whether anything changed. Existing members must behave as before.

The class remarks promise a type that can be used to determine exactly which features are turned on or off. What the class gives for that purpose is one property, ReplaceFunction, and it returns an element wrapper, not an answer. The question the type is meant to settle is therefore left to every caller, who has to take the element, consider that it may be null, and look for the switch on it.

The null case is real in the present lines. The getter's own comment says that a null framework feature comes back as null, and the setter's comment says that a null wrapper sets null. So code that does section.ReplaceFunction = null and later goes straight through section.ReplaceFunction to a member of it probably fails with a NullReferenceException, although the sensible reading of a section without that element is simply that the feature is off.

The second gap concerns moving a setting. The default constructor's remarks say that the new instance is not attached to the core object, so a caller who prepares settings there sooner or later wants them in a section that does belong to a configuration. The only route today is to assign one section's ReplaceFunction to another's, and the setter stores that exact element. Afterwards the two sections hold a single object between them.

A concrete case shows why that matters. Take section A with the feature on and section B with it off. After B.ReplaceFunction = A.ReplaceFunction, B is on, as intended. If someone then switches A's element off, B goes off too, because it is the same element. With the state copied as a value, B turns on through its own element, and switching A off later leaves B at true.

I want the switch to be a plain boolean on the section, named ReplaceFunctionEnabled so that it sits beside ReplaceFunction in meaning as well as in place. The getter reads the framework element once into a local and returns true only if the element exists and its Enable value is true. A section whose element is null gives false, one with Enable false gives false, and one with Enable true gives true.

The setter needs a decision for the missing element. Ignoring the request would be wrong for true, and for false it would lose the difference between a deliberate off and no statement at all. I create the element in both cases, put it in the section, and then set Enable on it. When the element is already there I change it in place instead of replacing it, so anything else it carries, such as its lock settings, survives.

For moving the state I add CopyFeaturesFrom, which takes another section wrapper and works entirely through the boolean. It never touches the source's element beyond reading it, which is what keeps the sections independent. I name it after features and not after the replace function because the section is the container for them; should another switch ever be wrapped here, the method is the natural place to include it.

It returns whether the target's state changed. The class remarks warn that some changes require the application domain to be restarted, so a caller has a practical reason to know whether a copy did anything. With A on and B off, the first B.CopyFeaturesFrom(A) returns true; calling it again straight away returns false, since both now read true. Copying a section onto itself also returns false.

Writing only when the states differ has a further benefit for locked sections. A target that cannot be modified but already has the wanted state is left alone, so the call succeeds. When the states differ, the write goes to the framework, which I expect to refuse it with its own configuration exception. I let that exception through unchanged, since the framework knows the reason better than this class does, and I note the relation in the remarks on IsReadOnly.

There is one limit to state openly. Because the comparison is between on and off, a source with an explicit off and a target with no element count as equal, and the target gains no element. That follows from treating absence as off, and it avoids putting an element into a section merely to repeat what it already means. A caller who wants the explicit off recorded can assign false to the property.

A null source is different from a null element. It is no statement about any feature, and treating it as all off would quietly disable something in the target. I raise ArgumentNullException before reading or writing anything. I qualify it with System, because this code base gives some of its wrappers the same names as framework types and an unqualified name could bind to one of those.

I considered a constructor taking the initial state, but an object initializer that sets the new property does the same job. Another constructor overload could also disturb overload resolution for callers that pass a value with several implicit conversions. Changing the ReplaceFunction setter to clone its argument is the other obvious route, but callers may depend on the element they assign being the one the section holds, so that property keeps its accessors and only gains remarks that explain the sharing.

The rest of the program reaches this type through the section group, whose Features property casts the framework section to this wrapper on each read. The new property still works there, because it writes to the framework object behind the wrapper and keeps no state of its own. The new members take dispatch identifiers 20 and 21, following on from the numbers the class already uses, so no existing identifier moves. I should confirm that nothing else in the class claims those two.

Tests should pin the three readings of the switch: element absent, present and off, present and on. They should check that setting either value on a section with a null element leaves a non-null element with that value, and that setting it on an existing element keeps the same framework instance. For copying, they should cover the return value in both directions and on a repeated call, independence of the two sections afterwards, and the exception for a null source with the target untouched. A read-only target is worth one test for equal states and one for differing states.

@@ -16,6 +16,11 @@
     /// application. Some changes to the features in the types derived from
     /// the DataServicesFeaturesSection type require the associated application
     /// domain to be restarted in order for the configuration changes to be recognized.
+    /// <para>
+    /// Use the ReplaceFunctionEnabled property to read or change the state of the
+    /// replace function feature, and the CopyFeaturesFrom method to carry the state
+    /// of the features over from another section.
+    /// </para>
     /// </remarks>
     public class DataServicesFeaturesSection : VallaRel.IClrObject
         { // DataServicesFeaturesSection
@@ -55,6 +60,10 @@
         /// Use this constructor to create an empty instance of the wrapper class.
         /// The instance of the wrapper class is not attached to the core object
         /// when using the default constructor.
+        /// <para>
+        /// To bring features prepared on such an instance into a section that belongs
+        /// to a configuration, call CopyFeaturesFrom on that section.
+        /// </para>
         /// </remarks>
         public DataServicesFeaturesSection()
             { // DataServicesFeaturesSection
@@ -172,6 +181,11 @@
         /// <summary>
         /// Instance associated with DataServicesReplaceFunctionFeature.
         /// </summary>
+        /// <remarks>
+        /// The property is null when the section holds no such element. Assigning the
+        /// element of another section makes both sections share that element; use
+        /// CopyFeaturesFrom to take over only its state.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Data.Services.Configuration.DataServicesReplaceFunctionFeature ReplaceFunction
             { // ReplaceFunction
@@ -184,6 +198,39 @@
             set { _DataServicesFeaturesSection.ReplaceFunction = (System.Data.Services.Configuration.DataServicesReplaceFunctionFeature)value; }
             } // ReplaceFunction
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the replace function feature is turned on.
+        /// </summary>
+        /// <returns>
+        /// true if the section holds a ReplaceFunction element and that element is enabled.
+        /// </returns>
+        /// <remarks>
+        /// A section without a ReplaceFunction element reads as false. Setting the
+        /// property on such a section creates the element first, for false as well
+        /// as for true, so that the choice is recorded in the section.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool ReplaceFunctionEnabled
+            { // ReplaceFunctionEnabled
+            get
+                {
+                System.Data.Services.Configuration.DataServicesReplaceFunctionFeature feature = _DataServicesFeaturesSection.ReplaceFunction;
+                return !(feature is null) && feature.Enable;
+                }
+            set
+                {
+                // An existing element is changed in place, so its other settings are kept.
+                System.Data.Services.Configuration.DataServicesReplaceFunctionFeature feature = _DataServicesFeaturesSection.ReplaceFunction;
+                if (feature is null)
+                    {
+                    feature = new System.Data.Services.Configuration.DataServicesReplaceFunctionFeature();
+                    _DataServicesFeaturesSection.ReplaceFunction = feature;
+                    }
+
+                feature.Enable = value;
+                }
+            } // ReplaceFunctionEnabled
+
         #region ConfigurationElement Members
 
         /// <summary>
@@ -270,6 +317,10 @@
         /// <returns>
         /// true if the element is locked to any further modifications.
         /// </returns>
+        /// <remarks>
+        /// Expect setting ReplaceFunctionEnabled to be refused while the method returns
+        /// true. CopyFeaturesFrom only writes to the section when the states differ.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsReadOnly()
             { // IsReadOnly
@@ -282,6 +333,44 @@
 
         #endregion // Properties
 
+        #region Feature Methods
+
+        /// <summary>
+        /// Turns the features of this section on or off to match another section.
+        /// </summary>
+        /// <param name="source">
+        /// The section to read the state of the features from.
+        /// </param>
+        /// <returns>
+        /// true if the state of a feature in this section was changed, false if
+        /// both sections already agreed.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The source is null.
+        /// </exception>
+        /// <remarks>
+        /// Only the state is copied. The two sections do not share any element
+        /// afterwards, so later changes to one do not show in the other. A missing
+        /// element counts as a feature that is turned off.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool CopyFeaturesFrom(VallaRel.Data.Services.Configuration.DataServicesFeaturesSection source)
+            { // CopyFeaturesFrom
+            if (source is null)
+                throw new System.ArgumentNullException(nameof(source));
+
+            // Nothing is written when the states agree, so a locked section that already has
+            // the wanted state does not cause an exception.
+            bool enabled = source.ReplaceFunctionEnabled;
+            if (enabled == ReplaceFunctionEnabled)
+                return false;
+
+            ReplaceFunctionEnabled = enabled;
+            return true;
+            } // CopyFeaturesFrom
+
+        #endregion // Feature Methods
+
         #region Object Members
 
         /// <summary>
